The analytics helpers can say that a level was won or lost, that a network command came back with a given status, or that an app flow step happened, but not how long any of these took. Slow logins, sluggish commands and overlong levels therefore stay invisible in the reports. Callers that have measured a duration should be able to pass it in milliseconds along with the usual details and have it reported as a timing besides the normal event. A duration of zero counts as a real measurement, while a negative one is discarded. Calls without a duration must behave as they do now.

Each of the three helpers concerned turns its arguments into one event with a category, an action, a label and a numeric value. None of them has a parameter for elapsed time, and the one numeric slot is mostly spoken for: Play puts the difficulty there, NetworkError puts 1 or 0 for success, and AppFlow passes -1 to say there is no value. A caller that has timed a level or a request has nowhere to hand the figure over.

The tempting shortcut is to put the duration into the event value. For Play and NetworkError that would displace data already being reported, and for AppFlow it would give an existing event a number that it has never had. It would also inherit the rule noted in the comments, that only positive values are attached, so a measurement of 0 would look the same as no measurement. I want the existing events left exactly as they are.

The analytics library has a hit type meant for this. TimingBuilder belongs with the event and screen view builders, and takes a category, a variable, a label and a value in milliseconds. A small SendTiming method, parallel to SendEvent, can build that hit, and the three helpers can call it. I make it public, as a general entry point for any other measurement that does not fit one of the three.

For the helpers I prefer overloads with a trailing durationMs to an optional parameter on the present methods. An optional parameter needs a sentinel for "not measured", which muddies the question of what a negative number means, and it changes the signature that already compiled callers bind to. With overloads, the short forms keep their signatures, and the long forms call the short form first and then send the timing. The event is therefore the same whichever form is used.

Event and timing should be easy to line up in a report, so they share their naming: the timing's category equals the event's category, its variable equals the event's action, and its label equals the event's label. To stop the two from drifting apart, I move the naming that is more than a constant into private helpers. The app flow switch becomes GetAppFlowAction, the "play_" prefix with the lower-cased level type goes into GetPlayCategory, and the "network_error_" prefix goes into GetNetworkErrorCategory. The strings themselves do not change.

Take NetworkError with command 12, status 500, success false. At present this makes an event with action "12", label "500" and a value argument of 0, which is not attached. If the request took 3200 milliseconds, that number is lost. With the longer overload and 3200 as the last argument, the event is built from the same four arguments, and a timing follows with the same category, variable "12", label "500" and value 3200.

Play shows why zero matters. A won level with progress "3" and difficulty 0 gives an event with action "won", label "3" and no value, because a difficulty of 0 is not sent. Adding a duration of 95000 leaves that event alone and adds a timing with variable "won", label "3" and value 95000. A duration of 0 also yields a timing, since something finishing in under a millisecond is a legitimate result. The two methods differ deliberately here, and a comment in SendTiming says so.

Negative durations are another matter. They can arise when a caller subtracts two wall clock readings and the clock is set back in between, and they would only distort averages. SendTiming drops them silently, in keeping with how SendEvent treats incomplete events. Only the timing is lost: the event has already gone through the short form, so a bad measurement does not cost us the record of the win or the failed command.

An app flow value that the switch does not handle leaves the action empty, and the event is dropped. The timing needs the same treatment, or a duration would turn up with no name attached. SendTiming therefore refuses an empty category or variable, and the comment beside the empty default has to mention both methods. The file's opening comment also needs a sentence on the second kind of hit and on what gets discarded.

GetTracker currently returns null, so no helper delivers anything, and the timings will be just as dormant. I do not change that here: supplying a tracker is a separate decision with its own configuration. SendTiming asks GetTracker and does nothing on null, like every other path, so timings start flowing together with events once a real tracker is returned. From then on, a call with a duration costs two hits instead of one, which is worth remembering if a helper is called very often.

The timing does not carry everything the event does. Difficulty stays on the play event only, and the success flag stays on the network event only, although the status code is there as the label. Squeezing those into the label would break the correspondence with the event's label, which I consider more useful.

Tests need a way to supply a recording tracker, which probably has to be arranged first. They should then pin down that each short form sends exactly one event, that each long form sends that same event followed by one timing with matching category, name and label, that 0 milliseconds is sent, and that -1 sends the event alone. One more case should pass an unhandled app flow value with a duration and expect no hits at all.

@@ -2,7 +2,9 @@
  * Static helpers that turn game events into analytics hits. Most build a
  * category/action/label/value event through SendEvent, while UserId, View and Transaction work on
  * the tracker directly. Every path gets the tracker from GetTracker and does nothing when it is
- * null. SendEvent also drops events that lack a category or action.
+ * null. SendEvent also drops events that lack a category or action. The overloads that take a
+ * duration send their usual event and then a timing hit through SendTiming, which drops timings
+ * that lack a category or variable or have a negative duration.
  */
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.Ecommerce;
@@ -28,8 +30,21 @@
 
         public static void AppFlow(AppFlow appFlow)
         {
-            // Enum values the switch does not handle leave the action empty, and SendEvent then
-            // drops the event.
+            // The label carries the enum name. -1 means no value is attached.
+            SendEvent("app_flow", GetAppFlowAction(appFlow), appFlow.ToString(), -1);
+        }
+
+        // Sends the same event and also reports how long the step took, in milliseconds.
+        public static void AppFlow(AppFlow appFlow, long durationMs)
+        {
+            AppFlow(appFlow);
+            SendTiming("app_flow", GetAppFlowAction(appFlow), appFlow.ToString(), durationMs);
+        }
+
+        private static string GetAppFlowAction(AppFlow appFlow)
+        {
+            // Enum values the switch does not handle leave the action empty. SendEvent and
+            // SendTiming then drop the hit.
             string action = "";
 
             switch (appFlow)
@@ -45,8 +60,7 @@
                     break;
             }
 
-            // The label carries the enum name. -1 means no value is attached.
-            SendEvent("app_flow", action, appFlow.ToString(), -1);
+            return action;
         }
 
         public static void ButtonAction(ActionButtonState action)
@@ -76,9 +90,21 @@
 
         public static void Play(LevelType levelType, bool won, string progress, int difficulty)
         {
-            // The category is "play_" plus the lower-cased level type name. Difficulty becomes the
-            // value, so a difficulty of 0 or below is not sent.
-            SendEvent("play_" + levelType.ToString().ToLower(), won ? "won" : "lost", progress, difficulty);
+            // Difficulty becomes the value, so a difficulty of 0 or below is not sent.
+            SendEvent(GetPlayCategory(levelType), won ? "won" : "lost", progress, difficulty);
+        }
+
+        // Sends the same event and also reports how long the level was played, in milliseconds.
+        public static void Play(LevelType levelType, bool won, string progress, int difficulty, long durationMs)
+        {
+            Play(levelType, won, progress, difficulty);
+            SendTiming(GetPlayCategory(levelType), won ? "won" : "lost", progress, durationMs);
+        }
+
+        private static string GetPlayCategory(LevelType levelType)
+        {
+            // The category is "play_" plus the lower-cased level type name.
+            return "play_" + levelType.ToString().ToLower();
         }
 
         public static void View(string viewName)
@@ -100,7 +126,19 @@
         {
             // success maps to 1 or 0. Only positive values are attached, so failures carry no
             // value.
-            SendEvent("network_error_" + client.ToString(), commandId.ToString(), statusCode.ToString(), success ? 1 : 0);
+            SendEvent(GetNetworkErrorCategory(client), commandId.ToString(), statusCode.ToString(), success ? 1 : 0);
+        }
+
+        // Sends the same event and also reports how long the command took, in milliseconds.
+        public static void NetworkError(Delta.Utilities.Helpers.Networking.ClientType client, int commandId, int statusCode, bool success, long durationMs)
+        {
+            NetworkError(client, commandId, statusCode, success);
+            SendTiming(GetNetworkErrorCategory(client), commandId.ToString(), statusCode.ToString(), durationMs);
+        }
+
+        private static string GetNetworkErrorCategory(Delta.Utilities.Helpers.Networking.ClientType client)
+        {
+            return "network_error_" + client.ToString();
         }
 
         public static void Transaction(string orderId, SoulcraftGoldPackage package)
@@ -155,6 +193,25 @@
             }
         }
 
+        // Reports how long something took, in milliseconds, as a timing hit.
+        public static void SendTiming(string category, string variable, string label, long milliseconds)
+        {
+            // Unlike the value of an event, 0 is a real measurement here. Only negative durations
+            // are dropped, which a clock set back during the measurement can produce.
+            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(variable) || milliseconds < 0)
+            {
+                return;
+            }
+
+            Tracker tracker = GetTracker();
+            if (tracker != null)
+            {
+                TimingBuilder builder = new TimingBuilder().SetCategory(category).SetVariable(variable).SetLabel(label).SetValue(milliseconds);
+
+                tracker.Send(builder.Build());
+            }
+        }
+
         private static Tracker GetTracker()
         {
             return null;
